Borders drawn by BorderEdges lose sides as soon as a corner is rounded. Render paints a side only when both corners it touches have radius 0, so one rounded corner removes two sides and four rounded corners remove the whole border. A style that sets both edge colors and corners should get a border in those colors that follows the rounding. Radii too large for the rectangle should be reduced to fit, and a negative radius should count as a square corner instead of hiding its sides. Borders with square corners must keep their present shape.

The static Render overload deflates r by the thickness t to get cr, then fills up to four polygons, one per side. Each side has its own condition. The left side needs a non-null brush, t.Left > 0, c.LeftTop == 0 and c.LeftBottom == 0. The other three sides follow the same pattern with their own pair of corners.

The cause of the problem is the last two tests in each condition. They do not choose another shape for a rounded corner; they skip the side altogether. Every corner belongs to two sides, so a single non-zero radius removes two sides. The comment above the left side claims that only left edge rounded corners are supported, but the condition beneath it rejects them just like the others.

Take r = (0,0,100,50) with a thickness of 2 on every side, so cr = (2,2,96,46), and let only LeftTop be 8. Today the left and top conditions both fail, and only the right and bottom sides are painted. Nothing tells the caller that half of the border is missing. This matters in practice because Element passes s.Corners to both the static overload and the instance one, so a style with rounding and edge colors can reach this code.

Simply dropping the corner tests is not enough. The sides would come back, but as square trapezoids, and their outer corners would stick out past the rounding. Drawing the border with a pen along a rounded path does not fit either. A pen has one width, whereas this method takes a separate thickness and a separate brush for each side.

I therefore keep the present model, in which each side is one filled polygon, and replace only what happens at its two ends. An end becomes a run of points that starts on the outer outline, follows the arc to the place where the neighbouring side takes over, crosses to the inner outline and returns along the inner arc. A side is then its first end followed by its second end in reverse order. I call such an end a cap, and GetCornerCap builds it.

For a square corner the cap is just the outer corner and the inner corner. With the rectangle above and no rounding, the left side is still (0,0), (2,2), (2,48), (0,50), in the same order as now. The other three sides keep their four vertices as well, although the order in which they are listed changes. The order does not alter the area of a simple quadrilateral, so square borders keep their shape. The filling order of left, top, right and bottom also stays, so the rule about which side wins on a shared diagonal still holds.

The inner arc needs its own radii, namely the outer radius minus the horizontal and the vertical inset. If the sides differ in thickness, the inner curve is a quarter of an ellipse. If either result is zero or less, the border is at least as thick as the rounding in that direction, and the inner corner is the plain corner of cr. With a left inset of 4, a top inset of 2 and a radius of 3, the horizontal inner radius would be -1, so the inner corner stays sharp at (4,2).

Two neighbouring sides must also agree on where one color ends and the other begins. I divide the quarter turn in proportion to the two insets, so equal thicknesses meet at 45 degrees. A fixed 45 degrees would be simpler, but it is wrong when one side has no thickness. If the left thickness is 0 and the top thickness is 2, the left side is never filled, and the top side would stop halfway round the corner. With the proportional split the top side covers the whole arc and tapers to nothing at the left.

For the example with LeftTop = 8, the left side now starts at (0,8) and follows the outer arc to about (2.34,2.34). It crosses to about (3.76,3.76) on the inner arc, whose radius is 6, and returns to (2,8). From there it runs to (2,48) and (0,50) as before. The top side starts at (8,0), meets the left side on the same short line and ends at the square right corner. All four sides are painted.

Once rounding is drawn, radii that do not fit become a real question. If all four radii are 40 on the same rectangle, the two on the left add up to 80 against a height of 50, and the arcs would cross. I scale all four radii by the smallest ratio that any side needs, here 50 / 80 = 0.625, which gives 25 everywhere. One common factor keeps the proportions between corners, which clamping each corner separately would not. A rectangle with no width or height ends up with radii of 0 whenever rounding is requested.

Negative radii are non-zero, so today they also hide two sides. No sensible shape corresponds to them, and I treat them as 0 before the scaling. That is a visible difference for any caller that passes them, but painting a square corner is a better answer than dropping the sides, and it keeps the arc arithmetic free of negative values.

I compute the arc points myself instead of using GraphicsPath.AddArc. The angles that AddArc takes for an ellipse are measured differently from the parametric angle, so splitting the outer circle and the inner ellipse at corresponding places would need a conversion. Sampling both arcs with the same angles avoids that. The number of steps is one more than the radius rounded up, so the pieces are short and the polygon stays within a fraction of a pixel of the true curve.

I leave the smoothing mode of the Graphics object alone, because Render fills with whatever the caller has set. With antialiasing on, a faint seam is possible where two sides meet, as can already happen on the square diagonals. The signatures of the three Render overloads do not change, and their corner parameters only need a description of the radii. What still has to be checked is whether Element already outlines rounded elements in some other way before it calls Render, since the border would then be painted twice.

A test should render onto a bitmap and look at pixels well inside each side. One rounded corner must leave all four sides in their own colors, and the extreme pixel of that corner must stay unpainted. A square border should match today's bitmap. Further cases worth pinning down are radii larger than half the height, a negative radius, a thickness greater than the radius, and a top side next to a left side of thickness 0. A null brush should still leave its side empty while the neighbours are painted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -221,13 +222,90 @@
     }
 		#endregion
 
+		#region ** rendering - corners
+
+		/// <summary>
+		/// Gets the factor that makes two corner radii fit on a side of the given length.
+		/// </summary>
+		private static float GetCornerScale(int length, float first, float second)
+		{
+			float sum = first + second;
+			return sum > length ? Math.Max(0f, length / sum) : 1f;
+		}
+
+		/// <summary>
+		/// Gets a point on the arc that rounds a corner. Angle 0 is where the arc touches the left or
+		/// right side, PI / 2 is where it touches the top or bottom side.
+		/// </summary>
+		private static PointF GetArcPoint(Point corner, int dx, int dy, float rx, float ry, double angle)
+		{
+			return new PointF(
+				(float)(corner.X + dx * rx * (1 - Math.Cos(angle))),
+				(float)(corner.Y + dy * ry * (1 - Math.Sin(angle))));
+		}
+
+		/// <summary>
+		/// Gets the points that end an edge at a corner, from the outer outline to the inner one.
+		/// </summary>
+		/// <param name="outer">The corner of the outer rectangle.</param>
+		/// <param name="inner">The corner of the inner rectangle.</param>
+		/// <param name="dx">Horizontal direction from the corner into the rectangle (1 or -1).</param>
+		/// <param name="dy">Vertical direction from the corner into the rectangle (1 or -1).</param>
+		/// <param name="radius">The outer radius of the corner.</param>
+		/// <param name="side">True for the left and right edges, false for top and bottom.</param>
+		private static List<PointF> GetCornerCap(Point outer, Point inner, int dx, int dy, float radius, bool side)
+		{
+			List<PointF> points = new List<PointF>();
+			float insetX = Math.Max(0, dx * (inner.X - outer.X));
+			float insetY = Math.Max(0, dy * (inner.Y - outer.Y));
+			if (radius <= 0 || insetX + insetY <= 0)
+			{
+				points.Add(outer);
+				points.Add(inner);
+				return points;
+			}
+
+			// The two edges share the arc in proportion to their thickness, so an edge next to
+			// one without thickness covers the whole arc.
+			double split = Math.PI / 2 * insetX / (insetX + insetY);
+			double start = side ? 0 : Math.PI / 2;
+			int steps = 1 + (int)Math.Ceiling(radius);
+			for (int i = 0; i <= steps; i++)
+				points.Add(GetArcPoint(outer, dx, dy, radius, radius, start + (split - start) * i / steps));
+
+			// The inner corner stays sharp when the border is at least as thick as the rounding.
+			float rx = radius - insetX;
+			float ry = radius - insetY;
+			if (rx > 0 && ry > 0)
+			{
+				for (int i = steps; i >= 0; i--)
+					points.Add(GetArcPoint(inner, dx, dy, rx, ry, start + (split - start) * i / steps));
+			}
+			else
+			{
+				points.Add(inner);
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Fills the edge that lies between two corner caps.
+		/// </summary>
+		private static void FillEdge(Graphics g, Brush brush, List<PointF> first, List<PointF> second)
+		{
+			second.Reverse();
+			first.AddRange(second);
+			g.FillPolygon(brush, first.ToArray());
+		}
+		#endregion
+
 		#region ** rendering
 		/// <summary>
 		/// Renders this BorderEdges object with the specified dimensions, rounded corners and border width.
 		/// </summary>
 		/// <param name="g">The <see cref="Graphics"/> object used to draw the border.</param>
 		/// <param name="r">The rectangle used to draw the border.</param>
-		/// <param name="c">The corners used to draw this border.</param>
+		/// <param name="c">The corner radii used to draw this border.</param>
 		/// <param name="t">The thickness of this border.</param>
     [EditorBrowsable(EditorBrowsableState.Never)]
 		public void Render(Graphics g, Rectangle r, Corners c, Thickness t)
@@ -239,7 +317,7 @@
     /// </summary>
     /// <param name="g">The <see cref="Graphics"/> object used to draw the border.</param>
     /// <param name="r">The rectangle used to draw the border.</param>
-    /// <param name="c">The corners used to draw this border.</param>
+    /// <param name="c">The corner radii used to draw this border.</param>
     /// <param name="t">The thickness of this border.</param>
     /// <param name="rtl">True means right-to-left rendering.</param>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -252,7 +330,8 @@
     /// </summary>
     /// <param name="g">The Graphics instance to render on.</param>
     /// <param name="r">The outer dimensions of the border.</param>
-    /// <param name="c">The amount of rounding for the corners of the border.</param>
+    /// <param name="c">The amount of rounding for the corners of the border. Negative values mean
+    /// square corners; radii that do not fit the rectangle are reduced in proportion.</param>
     /// <param name="t">The width of the four border edges.</param>
     /// <param name="left">The brush used to draw the left edge of the border.</param>
     /// <param name="right">The brush used to draw the right edge of the border.</param>
@@ -272,60 +351,51 @@
 				Brush temp = left; left = right; right = temp;
 			}
 
-			// cr is the inner rectangle. Each edge is filled as the trapezoid between r and cr, so
-			// neighbouring edges meet on the diagonal at each corner.
+			// cr is the inner rectangle. Each edge fills the area between r and cr. Neighbouring
+			// edges meet on the diagonal of a square corner and part way along a rounded one.
 			Rectangle cr = t.Deflate(r);
 
-			// now, only left edge rounded corners are supported....
-			if (left != null && t.Left > 0 && c.LeftTop == 0 && c.LeftBottom == 0)
-			{
-				// An edge is filled only when its brush is set, its thickness is positive and both
-				// corners it touches have radius exactly 0. Any non-zero radius, negative
-				// included, leaves both adjacent edges unpainted here. With r = (0,0,100,50) and
-				// cr = (2,2,96,46) the left edge is (0,0), (2,2), (2,48), (0,50).
-				Point[] pts = new Point[4]
-				{
-					r.Location,
-					cr.Location,
-					new Point(cr.X, cr.Bottom),
-					new Point(r.X, r.Bottom)
-				};
-				g.FillPolygon(left, pts);
+			// One common factor shrinks all radii, so oversized corners keep their proportions.
+			float leftTop = Math.Max(0f, c.LeftTop);
+			float rightTop = Math.Max(0f, c.RightTop);
+			float leftBottom = Math.Max(0f, c.LeftBottom);
+			float rightBottom = Math.Max(0f, c.RightBottom);
+			float scale = Math.Min(
+				Math.Min(GetCornerScale(r.Width, leftTop, rightTop), GetCornerScale(r.Width, leftBottom, rightBottom)),
+				Math.Min(GetCornerScale(r.Height, leftTop, leftBottom), GetCornerScale(r.Height, rightTop, rightBottom)));
+			leftTop *= scale;
+			rightTop *= scale;
+			leftBottom *= scale;
+			rightBottom *= scale;
+
+			// An edge is filled only when its brush is set and its thickness is positive.
+			if (left != null && t.Left > 0)
+			{
+				// With r = (0,0,100,50), cr = (2,2,96,46) and square corners the left edge is
+				// (0,0), (2,2), (2,48), (0,50).
+				FillEdge(g, left,
+					GetCornerCap(r.Location, cr.Location, 1, 1, leftTop, true),
+					GetCornerCap(new Point(r.X, r.Bottom), new Point(cr.X, cr.Bottom), 1, -1, leftBottom, true));
 			}
 			// Edges are filled left, top, right, bottom, so a later edge paints over the diagonal
 			// it shares with an earlier one.
-			if (top != null && t.Top > 0 && c.LeftTop == 0 && c.RightTop == 0)
-			{
-				Point[] pts = new Point[4]
-				{
-					r.Location,
-					new Point(r.Right, r.Y),
-					new Point(cr.Right, cr.Y),
-					cr.Location
-				};
-				g.FillPolygon(top, pts);
-			}
-			if (right != null && t.Right > 0 && c.RightTop == 0 && c.RightBottom == 0)
-			{
-				Point[] pts = new Point[4]
-				{
-					new Point(cr.Right, cr.Y),
-					new Point(r.Right, r.Y),
-					new Point(r.Right, r.Bottom),
-					new Point(cr.Right, cr.Bottom)
-				};
-				g.FillPolygon(right, pts);
-			}
-			if (bottom != null && t.Bottom > 0 && c.LeftBottom == 0 && c.RightBottom == 0)
-			{
-				Point[] pts = new Point[4]
-				{
-					new Point(cr.X, cr.Bottom),
-					new Point(cr.Right, cr.Bottom),
-					new Point(r.Right, r.Bottom),
-					new Point(r.X, r.Bottom)
-				};
-				g.FillPolygon(bottom, pts);
+			if (top != null && t.Top > 0)
+			{
+				FillEdge(g, top,
+					GetCornerCap(r.Location, cr.Location, 1, 1, leftTop, false),
+					GetCornerCap(new Point(r.Right, r.Y), new Point(cr.Right, cr.Y), -1, 1, rightTop, false));
+			}
+			if (right != null && t.Right > 0)
+			{
+				FillEdge(g, right,
+					GetCornerCap(new Point(r.Right, r.Y), new Point(cr.Right, cr.Y), -1, 1, rightTop, true),
+					GetCornerCap(new Point(r.Right, r.Bottom), new Point(cr.Right, cr.Bottom), -1, -1, rightBottom, true));
+			}
+			if (bottom != null && t.Bottom > 0)
+			{
+				FillEdge(g, bottom,
+					GetCornerCap(new Point(r.X, r.Bottom), new Point(cr.X, cr.Bottom), 1, -1, leftBottom, false),
+					GetCornerCap(new Point(r.Right, r.Bottom), new Point(cr.Right, cr.Bottom), -1, -1, rightBottom, false));
 			}
 		}
 		#endregion
